In AtualizarSigDiarioTrecho, the UPDATE for sig_diariotrecho is fixed text, yet it is assembled at run time one fragment at a time, so the statement is hard to read as a whole and hard to check against its positional arguments. Simplify how the statement is expressed. The SQL sent, the placeholder numbering, the argument order and the values written must all stay exactly as they are.

Once GrupoCombinadaTrecho is known not to be null, the method creates a StringBuilder and calls Append on it twenty-six times, then passes sqlUpdate.ToString() to ExecuteCommand. Nothing in that sequence depends on data: there is no condition, no loop and no value mixed into the text. The builder suggests that the statement can vary, and a reader has to go through every call to find out that it cannot. The repeated call and verbatim prefix also take up more room than the column assignments, which are what matters here, because each {n} is matched by position to an argument.

I want the statement to be one constant string, written as a few concatenated literals. The compiler joins them, so there is no run-time assembly left and ExecuteCommand can take sqlUpdate directly. I put neighbouring columns on the same line, roughly by kind: passengers, baggage, cargo, volumes, then the porao columns. The order does not move, so the numbers still run from {0} to {23} as one reads down. The remarks about the 'R' flags and about {22} and {23} stay beside the fragments they describe.

A single multi-line verbatim string would also work, but it would put line breaks and indentation into the command text, and I prefer to keep that text identical. I also considered letting paxpago and paxeconomica share one placeholder, since both receive somaPaxEconomica. That would shift every later number and shorten the argument list, which is a riskier alteration than this clean-up needs. Building the text with interpolation is out of the question, because the placeholders have to reach ExecuteCommand intact to become parameters.

The delicate part is the separators. Each continuing SET fragment must begin with a comma and a space, and WHERE must keep its leading space. For the end of the statement, the present calls yield "flgcapturapou = 'R' WHERE seqvoodia = {22} AND seqtrecho = {23}", and the constant yields the same characters. With an SVD of 1500 and an ST of 2, both forms therefore bind 1500 to {22} and 2 to {23}. Likewise, if somaPaxEconomica is 120, it fills {0} and {1} either way, so paxpago and paxeconomica both become 120. A lost comma before flgcapturadec would leave "porao4 = {21} flgcapturadec", which is invalid SQL.

With the builder gone, the System.Text import should have no remaining purpose in this file, and compiling will confirm that. The import code calls the method with combinadas[0], and since the signature does not move, that call is unaffected. A useful test would capture the command text and compare it in full with the present statement, then give every total a distinct value, except somaPaxPad and somaPaxGratis, which sum the same columns and are always equal, and check that each column receives its own. That pins down both the separators and the positional pairing.

@@ -6,7 +6,6 @@
  * row through the shared dcObvarix context.
  */
 using System;
-using System.Text;
 using System.Data.Linq;
 using System.Linq;
 using OBVARIX.Common;
@@ -81,45 +80,27 @@
             // With no covering rows the leg is left untouched rather than zeroed.
             if (GrupoCombinadaTrecho != null)
             {
-                StringBuilder sqlUpdate = new StringBuilder();
-
                 // The {n} placeholders are not string-formatted here; DataContext.ExecuteCommand
                 // turns each one into a command parameter, matched by position to the arguments
                 // below.
-                sqlUpdate.Append(@"UPDATE sig_diariotrecho SET paxpago = {0}");
-                sqlUpdate.Append(@", paxeconomica = {1}");
-                sqlUpdate.Append(@", paxpad = {2}");
-                sqlUpdate.Append(@", paxgratis = {3}");
-                sqlUpdate.Append(@", paxdhc = {4}");
-                sqlUpdate.Append(@", paxcs = {5}");
-                sqlUpdate.Append(@", paxcsres = {6}");
-                sqlUpdate.Append(@", baglivre = {7}");
-                sqlUpdate.Append(@", bagexcesso = {8}");
-                sqlUpdate.Append(@", cargapaga = {9}");
-                sqlUpdate.Append(@", cargapagaexp = {10}");
-                sqlUpdate.Append(@", cargagratis = {11}");
-                sqlUpdate.Append(@", baglivrevol = {12}");
-                sqlUpdate.Append(@", bagexcessovol = {13}");
-                sqlUpdate.Append(@", cargapagavol = {14}");
-                sqlUpdate.Append(@", cargagratisvol = {15}");
-                sqlUpdate.Append(@", paxchd = {16}");
-                sqlUpdate.Append(@", paxinf = {17}");
-                sqlUpdate.Append(@", porao1 = {18}");
-                sqlUpdate.Append(@", porao2 = {19}");
-                sqlUpdate.Append(@", porao3 = {20}");
-                sqlUpdate.Append(@", porao4 = {21}");
-                // Both capture flags are set to the literal 'R' on every update.
-                sqlUpdate.Append(@", flgcapturadec = 'R'");
-                sqlUpdate.Append(@", flgcapturapou = 'R'");
-                // {22} and {23} take SVD and ST, so only the leg the sums were computed for is
-                // changed.
-                sqlUpdate.Append(@" WHERE seqvoodia = {22}");
-                sqlUpdate.Append(@" AND seqtrecho = {23}");
+                const string sqlUpdate =
+                    @"UPDATE sig_diariotrecho SET paxpago = {0}, paxeconomica = {1}, paxpad = {2}, paxgratis = {3}" +
+                    @", paxdhc = {4}, paxcs = {5}, paxcsres = {6}" +
+                    @", baglivre = {7}, bagexcesso = {8}" +
+                    @", cargapaga = {9}, cargapagaexp = {10}, cargagratis = {11}" +
+                    @", baglivrevol = {12}, bagexcessovol = {13}, cargapagavol = {14}, cargagratisvol = {15}" +
+                    @", paxchd = {16}, paxinf = {17}" +
+                    @", porao1 = {18}, porao2 = {19}, porao3 = {20}, porao4 = {21}" +
+                    // Both capture flags are set to the literal 'R' on every update.
+                    @", flgcapturadec = 'R', flgcapturapou = 'R'" +
+                    // {22} and {23} take SVD and ST, so only the leg the sums were computed for is
+                    // changed.
+                    @" WHERE seqvoodia = {22} AND seqtrecho = {23}";
 
                 // somaPaxEconomica fills both {0} (paxpago) and {1} (paxeconomica); the argument
                 // order must stay aligned with the placeholder numbers, since a shifted argument
                 // writes its value into the wrong column.
-                dcObvarix.ExecuteCommand(sqlUpdate.ToString(),
+                dcObvarix.ExecuteCommand(sqlUpdate,
                     GrupoCombinadaTrecho.somaPaxEconomica,
                     GrupoCombinadaTrecho.somaPaxEconomica,
                     GrupoCombinadaTrecho.somaPaxPad,
